The two print entry points in the card controller each carry their own copy of the null-data check, including the full toast text and duration. The coupon path also packs the voice switch, the playback call and the copy-count choice into one nested block. The times-card path hides its success bookkeeping inside an inline callback. This makes the controller harder to read and easy to let drift. Please simplify it so each concern appears once. The toast text, the voice rule, the copy counts and the print-count report must all behave exactly as they do now.

The controller has two print methods, printAndPlayVoice and timesCardPrint. Each opens with the same guard. If the incoming data is null, it calls DialogManage.getInstance().showToast with the literal "数据异常，请检查数据是否正确" and a duration of 2, then returns. The two copies match character for character today. Nothing ties them together, though, so a future wording change made in one place could easily miss the other. The file's header comment promises that both print paths stop with a toast on null data. One shared check makes that promise true by construction instead of by coincidence.

The second weakness is in printAndPlayVoice. The comment there already admits that isPlayVoice does two jobs: it gates the voice and it chooses the copy count. The code mixes both into a nested if that reads CashierConfig.getCheckoutSetting().VerifyCardVoice and then plays "卡券核销成功". That is followed by a single call to PrintHelper.getInstance().verifyCard with an inline ternary on CashierPool.printSetting.VerifyPrintCount. The method is short, but a reader has to untangle three decisions in one place.

The third point is the times-card callback. The lambda passed to printMeasuredCardRecord holds the real success logic: bump the count, then report RecordId and PrintCount through HttpAction.updateMeasuredPrintCount. Nesting it inline makes the method longer than its actual job, which is to clear IsPrintRemainTimes and start the print.

My plan is to hoist the toast text into a private constant and add a private checkData helper. It shows the toast with that constant and duration 2, and returns false when the data is null. Both entry points then begin with "if (!checkData(data)) return;" in the file's braced style. I make the parameter an object because the two payloads, MemberCouponsData and TimesCardRecordData, share no common type that I can rely on. A generic helper would add nothing here.

For the coupon path I split the two jobs of isPlayVoice into two named private helpers. playVerifyVoice holds the config read and the SoundUtil call, and it keeps the comment about reading CashierConfig fresh on every call rather than the cached checkoutSetting. printVerifyReceipt takes the data and the flag and calls verifyCard with the same ternary. I considered a helper that only returns the copy count. I rejected it because I would have to guess the declared type of VerifyPrintCount. Keeping the ternary inside the verifyCard argument leaves the type question exactly as it is now. Order is preserved: the voice, when allowed, still plays before the print is issued.

For the times-card path I move the callback body into a private onTimesCardPrinted(data, success) method that returns early when success is false. The call site keeps an explicit "(bool b) =>" lambda that forwards to it. I deliberately keep the lambda rather than passing a method group. The callback delegate type of printMeasuredCardRecord is defined elsewhere and is probably Action<bool> or a custom bool-taking delegate. A lambda with a typed bool parameter converts to either form, just as the current one does. The captured data is the same object whose IsPrintRemainTimes was just cleared. So the count bump still mutates the caller's instance, and the "stays false afterwards" comment remains accurate.

A note on the proxy. getInstance returns a PolicyInjection proxy over a MarshalByRefObject. All the new helpers are private and are called on this from inside the real object, so they never pass through interception. The public surface that the proxy intercepts, and the callers use, is unchanged: printAndPlayVoice, timesCardPrint and findMeasuredCard keep their names and signatures.

Here are examples of behaviour before and after. Call printAndPlayVoice(coupon, true) with VerifyCardVoice on and VerifyPrintCount of 2. Today the voice plays and verifyCard receives 2. After the refactor, playVerifyVoice plays the same sound with argument 1, and printVerifyReceipt passes the same 2. With false, neither version plays anything, and both pass 1. Call timesCardPrint(record) where PrintCount is 2 and the printer reports true. Today the count becomes 3 and 3 is sent with RecordId. After the refactor, onTimesCardPrinted does the same. If the printer reports false, neither version touches the count or the server. With null data, both methods show the identical toast for 2 and return before any print or sound.

Tests should pin down four things. First, the null path of each public method produces exactly one toast with the unchanged text and duration, and no print. Second, printAndPlayVoice with true and false yields copy counts of VerifyPrintCount and 1, with voice only in the true case and only when the config switch is on. Third, a successful times-card print increments PrintCount once and reports the incremented value. Fourth, a failed print leaves PrintCount alone and makes no report. No comments become false beyond the ones I carry along into the helpers, and the class header still describes the behaviour correctly.

@@ -23,6 +23,11 @@
         private static CardController instance;
 
         /// <summary>
+        /// 数据为空时的提示文字，两个打印入口共用
+        /// </summary>
+        private const string INVALID_DATA_MESSAGE = "数据异常，请检查数据是否正确";
+
+        /// <summary>
         /// 获取单实例
         /// </summary>
         /// <returns></returns>
@@ -40,45 +45,29 @@
 
         public void printAndPlayVoice(MemberCouponsData data, bool isPlayVoice)
         {
-            if (data == null)
+            if (!checkData(data))
             {
-                DialogManage.getInstance().showToast("数据异常，请检查数据是否正确", 2);
                 return;
             }
             // isPlayVoice does two jobs: it gates the voice and picks the copy count. True prints
             // VerifyPrintCount copies (for example 2); false prints exactly one.
             if (isPlayVoice)
             {
-                // The voice switch is read from CashierConfig on each call, not from the cached
-                // CashierPool.checkoutSetting.
-                if (CashierConfig.getCheckoutSetting().VerifyCardVoice)
-                {
-                    SoundUtil.playSoundSingle("卡券核销成功", 1);
-                }
+                playVerifyVoice();
             }
-            PrintHelper.getInstance().verifyCard(data, isPlayVoice ? CashierPool.printSetting.VerifyPrintCount : 1);
+            printVerifyReceipt(data, isPlayVoice);
         }
 
         public void timesCardPrint(TimesCardRecordData data)
         {
-            if (data == null)
+            if (!checkData(data))
             {
-                DialogManage.getInstance().showToast("数据异常，请检查数据是否正确", 2);
                 return;
             }
             // The flag is cleared on the caller's object before it reaches the printer, and it
             // stays false afterwards.
             data.IsPrintRemainTimes = false;
-            PrintHelper.getInstance().printMeasuredCardRecord(data, (bool b) =>
-            {
-                // Only a successful print bumps the count and sends the new total with the record
-                // id. For example, a count of 2 becomes 3, and 3 is reported.
-                if (b)
-                {
-                    data.plusPrintCount();
-                    HttpAction.updateMeasuredPrintCount(data.RecordId, data.PrintCount);
-                }
-            });
+            PrintHelper.getInstance().printMeasuredCardRecord(data, (bool b) => onTimesCardPrinted(data, b));
         }
 
         public void findMeasuredCard(WaitForVerifyResult waitForVerifyResult)
@@ -86,5 +75,45 @@
             TimesCardVerifyDialog dialog = new TimesCardVerifyDialog();
             dialog.show(waitForVerifyResult);
         }
+
+        /// <summary>
+        /// 校验数据，为空时提示并返回false
+        /// </summary>
+        private bool checkData(object data)
+        {
+            if (data == null)
+            {
+                DialogManage.getInstance().showToast(INVALID_DATA_MESSAGE, 2);
+                return false;
+            }
+            return true;
+        }
+
+        private void playVerifyVoice()
+        {
+            // The voice switch is read from CashierConfig on each call, not from the cached
+            // CashierPool.checkoutSetting.
+            if (CashierConfig.getCheckoutSetting().VerifyCardVoice)
+            {
+                SoundUtil.playSoundSingle("卡券核销成功", 1);
+            }
+        }
+
+        private void printVerifyReceipt(MemberCouponsData data, bool isPlayVoice)
+        {
+            PrintHelper.getInstance().verifyCard(data, isPlayVoice ? CashierPool.printSetting.VerifyPrintCount : 1);
+        }
+
+        private void onTimesCardPrinted(TimesCardRecordData data, bool success)
+        {
+            // Only a successful print bumps the count and sends the new total with the record
+            // id. For example, a count of 2 becomes 3, and 3 is reported.
+            if (!success)
+            {
+                return;
+            }
+            data.plusPrintCount();
+            HttpAction.updateMeasuredPrintCount(data.RecordId, data.PrintCount);
+        }
     }
 }
